The spinner's frame slicing repeats the same slot arithmetic in several spots and restates the sheet layout as bare numbers: 4 rows, 8 columns, 16 px cells, 31 frames. The timer's wrap-around hard-codes 31 again. All of these have to agree by hand. The sheet geometry should live in one place, and the frame count should follow from it, without changing which frames are produced or their order.

The static constructor walks a 4 by 8 grid with two nested loops. It skips the top-left cell with a `(j != 0) || (i != 0)` test and writes each cell to `update_frames[((i * 8) + j) - 1]`. That index expression appears twice, once to allocate the bitmap and once to open the `Graphics` on it. The literal 16 appears six times in the source and destination rectangles. The array is declared as `new Bitmap[31]`, and `spin_timer_Tick` wraps with `%= 31`. That makes three separate spots that encode the same fact, 4 × 8 − 1 frames, and nothing ties them together. If someone resized the sheet or moved the skipped cell, the loop bounds, the array size and the modulus could silently drift apart. The result would be an out-of-range write in the constructor, or a tick that never reaches the last frames.

Much of the awkwardness comes from iterating over sheet cells and then converting back to a frame slot. I plan to invert that and loop over frame slots, `n` from 0 to `update_frames.Length`. Each slot's cell is simply `n + 1`, which gives row `cell / SheetColumns` and column `cell % SheetColumns`. The skip test disappears, and the slot index is just `n`. The grid and cell size become private constants, `FrameSize`, `SheetColumns` and `SheetRows`, and the array length is computed as `(SheetRows * SheetColumns) - 1`. I prefer this to keeping the nested loops and only naming the numbers. Naming alone would leave the `-1` offset written twice and the skip condition still spelled out by hand. I leave the `16` values in `InitializeComponent` alone because that is designer-owned layout and has nothing to do with slicing.

The tick then wraps on `update_frames.Length` rather than 31, so the modulus always matches the array. `Frames` still returns the same 31-element array, and the frames stay in the same row-major order. That matters because another view indexes `Spinner.Frames[current_frame]` with its own counter, probably bounded by the same frame count. Its behaviour has to stay identical, and it does, since the length and contents are unchanged.

Here is the mapping under both versions. In the old code, row 1 column 0 gives `1*8+0-1 = 7`. In the new code, slot 7 gives cell 8, so row `8/8 = 1`, column `8%8 = 0`, and it reads the source rectangle at (0, 16). In the old code, row 3 column 7 gives slot 30. In the new code, slot 30 gives cell 31, row 3, column 7, at source (112, 48). Slot 0 gives cell 1, row 0, column 1, so the skipped top-left cell is never read, just as before. The doc comment on the constructor describes the mapping as `i*8+j-1`, and I will rewrite it to describe the slot-to-cell rule instead.

The static field initializer runs before the static constructor body, and constants are compile-time values, so `update_frames.Length` is already 31 when the loop starts. A test should check that `Frames.Length` is 31 and that no entry is null. It should also compare a few slots pixel by pixel against the matching sheet cells: slot 0 against (16, 0), slot 7 against (0, 16), and slot 30 against (112, 48). Finally, it should confirm that ticking 31 times from frame 0 returns to frame 0.

@@ -14,32 +14,32 @@
 
     public class Spinner : UserControl
     {
+        private const int FrameSize = 16;
+        private const int SheetColumns = 8;
+        private const int SheetRows = 4;
         private int current_frame;
         private IContainer components;
         private PictureBox pictureBox1;
         private Timer spin_timer;
-        private static Bitmap[] update_frames = new Bitmap[31];
+        private static Bitmap[] update_frames = new Bitmap[(SheetRows * SheetColumns) - 1];
 
         /// <summary>
-        /// Cuts the sheet as a 4 by 8 grid of 16 px cells and skips the top-left cell, which leaves
-        /// 31 frames. The cell at row i, column j goes to slot i*8+j-1, so row 1 column 0 lands in
-        /// slot 7 and row 3 column 7 lands in slot 30.
+        /// Cuts the sheet as a SheetRows by SheetColumns grid of FrameSize px cells and skips the
+        /// top-left cell, which leaves 31 frames. Slot n is taken from cell n+1 in row-major order,
+        /// so slot 7 comes from row 1 column 0 and slot 30 from row 3 column 7.
         /// </summary>
         static Spinner()
         {
             Bitmap image = Resources.process_working;
-            for (int i = 0; i < 4; i++)
+            for (int n = 0; n < update_frames.Length; n++)
             {
-                for (int j = 0; j < 8; j++)
+                int cell = n + 1;
+                int row = cell / SheetColumns;
+                int column = cell % SheetColumns;
+                update_frames[n] = new Bitmap(FrameSize, FrameSize);
+                using (Graphics graphics = Graphics.FromImage(update_frames[n]))
                 {
-                    if ((j != 0) || (i != 0))
-                    {
-                        update_frames[((i * 8) + j) - 1] = new Bitmap(16, 16);
-                        using (Graphics graphics = Graphics.FromImage(update_frames[((i * 8) + j) - 1]))
-                        {
-                            graphics.DrawImage(image, new Rectangle(0, 0, 16, 16), new Rectangle(j * 16, i * 16, 16, 16), GraphicsUnit.Pixel);
-                        }
-                    }
+                    graphics.DrawImage(image, new Rectangle(0, 0, FrameSize, FrameSize), new Rectangle(column * FrameSize, row * FrameSize, FrameSize, FrameSize), GraphicsUnit.Pixel);
                 }
             }
         }
@@ -85,9 +85,9 @@
         private void spin_timer_Tick(object sender, EventArgs e)
         {
             this.current_frame++;
-            // Wraps after slot 30. Starting from 0, the first tick shows slot 1, and at a 40 ms
-            // interval one full loop takes 31 × 40 = 1240 ms.
-            this.current_frame %= 31;
+            // Wraps after the last slot, 30. Starting from 0, the first tick shows slot 1, and at a
+            // 40 ms interval one full loop takes 31 × 40 = 1240 ms.
+            this.current_frame %= update_frames.Length;
             this.pictureBox1.Image = Frames[this.current_frame];
         }
 
